The spawner controller never populates a freshly loaded scene. Its constructor runs an activation pass, but the spawner list is always empty at that moment, because spawners can only register afterwards. The scene therefore stays without animals until a day change lands on a configured activation day, which may be most of a week of game time. Spawners that register while the scene is starting up should be filled against their limits straight away, counted per animal config just as a normal activation counts. The regular activation-day schedule, shuffling and dead-animal cleanup should stay as they are.

The constructor creates `_spawners` as a new, empty list. It subscribes to `OnNextDay` and then calls `ActivateSpawners()`. At that point nothing can be in the list yet, because `AddSpawner` is an instance method and needs the finished object. `ActivateSpawners` shuffles an empty list, builds an empty `faunaInArea` dictionary and returns, so the call does nothing. The owning scene manager builds the controller with `new FaunaSpawnerSceneController(_config, _dateManager)`, and spawners presumably register later through `SpawnerController`. From then on, `AddSpawner` only stores the spawner. The first time anything spawns is the first `NextDayHandler` call whose weekday passes `CheckWeekDay`.

The intent of the constructor call is plain: the scene should start populated. The fix is to make that initial fill happen when it can actually have an effect, which is when each spawner registers. The one-shot call in the constructor goes away. In its place the controller keeps a boolean, `_isStartFillPending`, set during construction. While it is set, `AddSpawner` fills the spawner it has just accepted.

I have to decide when "start" ends. I end it at the first day change of any kind, not only at an activation day. I clear the flag at the very top of `NextDayHandler`, before the weekday check. After that point the scene runs on its normal schedule. A spawner that is enabled days later waits for the next activation day, as it does today. Without this boundary, a spawner that disables and re-enables would refill on every enable, which would quietly bypass the activation-day schedule that `_config.SpawnersActivationDays` exists to enforce. While the flag is still set, a spawner that is removed and added again does get another fill attempt. This costs nothing if its slot is still taken, because `TrySpawn` returns false.

The fill itself must respect the same rule a full activation uses. Counts are kept per `FaunaConfig`, and spawners that share an animal config share one count. So the new per-spawner fill counts the living animals of the newcomer's `FaunaConfig` across all unblocked spawners already registered, and calls `TrySpawn` only if that count is below the newcomer's own `Config.Limit`. It uses the same skip rules as the first pass of `ActivateSpawners`. Blocked spawners are neither counted nor filled, and destroyed objects and dead animals are not counted. To keep the two counts from drifting apart, I move the "has a living animal" test into a private helper, `HasLivingAnimal`, and use it in both places. That test checks `IsSpawned`, checks that `FaunaContainer.GameObject` is not null, and checks that the `ITarget` is not `IsDead`. The first pass of `ActivateSpawners` keeps exactly its present meaning.

I considered the alternative the code itself suggests: call `ActivateSpawners()` from `AddSpawner` while the start is pending. That reshuffles the entire list on every registration and walks every spawner twice each time, so it is quadratic over scene load. It also retries every earlier spawner on each registration. That includes a spawner that was blocked when it registered and later became unblocked, so the start fill would spread in a way that depends on how many registrations happen afterwards. A fill that touches only the new spawner is cheaper, and it is easier to reason about.

A second alternative is to keep the constructor call and run a full activation on the first day change whatever the weekday. That still leaves the scene empty for up to a whole in-game day, so it does not really fix the problem.

Here is an example. Say three spawners A, B and C share one animal config with `Limit` 2. None has spawned, and the scene loads on a day that is not an activation day. Today, A, B and C register, nothing spawns, and the first animals appear only after a day change onto an activation weekday. With the new lines, A registers, the count for its config is 0, which is below 2, so `TrySpawn` runs and A gets an animal. B registers, the count is 1, and B spawns too. C registers, the count is 2, `2 >= 2`, and C is skipped. That is the same cap a full activation pass would apply.

The example assumes `TrySpawn` leaves `IsSpawned` true with a live `GameObject` in the same call. That is probably so, since `ActivateSpawners` already relies on a true result meaning a real spawn. I still have to confirm it against the spawner implementation.

A second example covers limits that differ. A spawner with `Limit` 1 registers after two living animals of its config exist, both spawned by spawners with `Limit` 3. Its count is 2, which is at least its own limit of 1, so it does not spawn. This matches how the second pass of `ActivateSpawners` compares the shared count against each spawner's own limit.

One difference is unavoidable. `ActivateSpawners` shuffles before filling, so when the limit stops spawning partway through, which spawners got filled varies. A start fill happens in registration order, so the spawners that register first are favoured. Shuffling cannot help when only one spawner is being filled. Registration order is probably already fairly arbitrary, and the first activation day reshuffles anyway. I accept this and say so in the comment on the new method.

Duplicates need a little care. `AddSpawner` already returns early when the spawner is in the list, and the fill goes after `_spawners.Add`. A duplicate registration therefore never triggers a second fill. Because the new spawner is already in the list when its own count runs, the count includes it. That is harmless: a spawner that is registering normally has nothing spawned yet. If it does carry a living animal, counting it is the right thing, since that animal is in the area.

Other parts of the file need matching changes. The header comment describes filling only on activation days, so it now has to describe the start-up fill and when it ends. The constructor's activation call is replaced by setting the flag. `NextDayHandler` clears the flag, with a comment stating that any day change ends the start phase. The new field carries a comment explaining why the fill cannot happen inside the constructor. The public surface does not change. `AddSpawner`, `RemoveSpawner` and `Dispose` keep their signatures, and the scene manager still constructs and disposes the controller the same way.

A test should build the controller with a stub calendar and register three unblocked spawners that share a config with `Limit` 2. It should assert that exactly two `TrySpawn` calls succeed and the third spawner is never asked. It should also check that registering the same spawner twice attempts one fill, and that a blocked spawner is not filled. Finally, after raising `OnNextDay` on a weekday that is not an activation day, a newly registered spawner should see no `TrySpawn` call, and the existing activation-day behaviour, including `RemoveDeadAnimals`, should be unchanged.

@@ -1,8 +1,10 @@
 /*
- * Scene-wide scheduler that keeps the list of enabled spawners. On each new calendar day that is a
- * configured activation day, it fills spawners up to their limits and then clears dead animals. It
- * subscribes to the calendar on construction, and Dispose must be called to unsubscribe. Counts
- * are kept per FaunaConfig, so spawners that share an animal config share one count.
+ * Scene-wide scheduler that keeps the list of enabled spawners. Until the first calendar day
+ * change after construction, each newly registered spawner is filled against its limit right
+ * away, so the scene starts populated. On each new calendar day that is a configured activation
+ * day, it fills spawners up to their limits and then clears dead animals. It subscribes to the
+ * calendar on construction, and Dispose must be called to unsubscribe. Counts are kept per
+ * FaunaConfig, so spawners that share an animal config share one count.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,9 @@
         private readonly FaunaSceneConfigSO _config;
         private readonly IDateTimeSceneManager _dateTimeManager;
         private List<IFaunaSpawnerObjectManager> _spawners;
+        // True from construction until the first day change. While set, spawners are filled as
+        // they register, because none can be registered yet when the constructor runs.
+        private bool _isStartFillPending;
 
 
         public FaunaSpawnerSceneController(FaunaSceneConfigSO p_config, IDateTimeSceneManager p_dateTimeManager)
@@ -28,7 +33,7 @@
             _spawners = new List<IFaunaSpawnerObjectManager>();
 
             _dateTimeManager.Calendar.OnNextDay += NextDayHandler;
-            ActivateSpawners();
+            _isStartFillPending = true;
         }
 
         public void Dispose()
@@ -45,6 +50,11 @@
             }
 
             _spawners.Add(p_spawnerManager);
+
+            if (_isStartFillPending)
+            {
+                FillSpawner(p_spawnerManager);
+            }
         }
 
         public void RemoveSpawner(IFaunaSpawnerObjectManager p_spawnerManager)
@@ -54,6 +64,9 @@
 
         private void NextDayHandler()
         {
+            // The start fill ends with the first day change, whether or not it is an activation day.
+            _isStartFillPending = false;
+
             var day = _dateTimeManager.Calendar.Date.WeekDay;
 
             if (!CheckWeekDay(day))
@@ -88,8 +101,7 @@
                     faunaInArea.Add(faunaConfig, 0);
                 }
 
-                if (spawner.IsSpawned && spawner.FaunaContainer.GameObject != null &&
-                    !spawner.FaunaContainer.GetElement<ITarget>(true).IsDead)
+                if (HasLivingAnimal(spawner))
                 {
                     faunaInArea[faunaConfig]++;
                 }
@@ -122,6 +134,47 @@
             }
         }
 
+        private void FillSpawner(IFaunaSpawnerObjectManager p_spawnerManager)
+        {
+            // Counts the same way as the first pass of ActivateSpawners, limited to the new
+            // spawner's FaunaConfig, so a start fill never pushes a config past the Limit that a
+            // full activation would respect. Spawners are filled in registration order, since a
+            // single spawner cannot be shuffled against the others.
+            if (p_spawnerManager.IsBlocked)
+            {
+                return;
+            }
+
+            var faunaConfig = p_spawnerManager.Config.FaunaConfig;
+            var faunaInArea = 0;
+
+            foreach (var spawner in _spawners)
+            {
+                if (spawner.IsBlocked || spawner.Config.FaunaConfig != faunaConfig)
+                {
+                    continue;
+                }
+
+                if (HasLivingAnimal(spawner))
+                {
+                    faunaInArea++;
+                }
+            }
+
+            if (faunaInArea >= p_spawnerManager.Config.Limit)
+            {
+                return;
+            }
+
+            p_spawnerManager.TrySpawn();
+        }
+
+        private bool HasLivingAnimal(IFaunaSpawnerObjectManager p_spawnerManager)
+        {
+            return p_spawnerManager.IsSpawned && p_spawnerManager.FaunaContainer.GameObject != null &&
+                   !p_spawnerManager.FaunaContainer.GetElement<ITarget>(true).IsDead;
+        }
+
         private void RemoveDeadAnimals()
         {
             // This also covers blocked spawners and those skipped for the limit, destroying dead
